An access token is renewed only once its expiry time has passed. A connection checked a few seconds before that moment is treated as fine, and the token can then run out while the work that relies on it is still under way. Let a connection carry an optional lead time in seconds, so that a token close to its expiry is renewed and saved ahead of time. Connections without the setting must load and behave as they do now. If an early renewal fails while the current token is still valid, the work should carry on with that token.

AccessTokenExpired compares the token's expires value with DateTime.Now, and CheckAccessToken renews only when that comparison is true. The answer is right for the instant of the check but says nothing about the seconds that follow. A token with very little life left passes exactly like a fresh one, and whatever runs next inherits the risk that it lapses partway. The steps built on SageOneBase obtain their client through Connect with the parent's connection service, so a check made at that point probably has to hold for at least the first requests of a run.

Take a token that expires at 12:05:00 and a check at 12:04:40. Today the comparison is 12:05:00 <= 12:04:40, which is false, so nothing is renewed and twenty seconds remain. With a margin of 60 seconds the comparison becomes 12:05:00 <= 12:05:40, which is true, so the token is renewed and the connection saved. With the margin left at zero the comparison is against 12:04:40 again and the outcome is the same as today.

I could shift the comparison inside AccessTokenExpired itself, but that property is public and its name makes a plain statement of fact. A token with twenty seconds left is not expired, and a reader of the property should not be told otherwise. I also need the strict answer when deciding whether a failed renewal matters. So the comparison moves into a private helper, AccessTokenExpiresBy, which takes the moment to compare with. AccessTokenExpired passes the current time, and CheckAccessToken passes the current time plus the margin. A missing token response still gives false in both cases.

The margin belongs on the connection rather than in a constant, because the sensible value depends on how long the tokens live and how long the work takes. A fixed value would also change when every existing connection renews. As a setting it defaults to zero, and I clamp negative values to zero at the point of use, so a bad value cannot postpone a renewal beyond the real expiry. A margin as long as the token's lifetime would make every check renew, which the summary on the property needs to say.

The class is Serializable, so a new field deserves care. A binary formatter can refuse older data that lacks a field, and an ordinary auto-property gives me no plain place to mark its storage. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the value at zero. I do not know from here which serializer the connection store uses, so loading a previously saved connection still has to be checked, but the attribute is harmless for the other common ones. Newly saved connections will probably carry the extra value.

Renewing early introduces a new kind of failure: the service may be briefly unreachable, or the refresh token may be past its date, while the access token still works. Today such a check makes no renewal call at all, so switching the margin on should not turn it into an error. CheckAccessToken therefore catches ConnectionException only when the access token is not yet expired, and returns without saving. A later check tries again, and once the token really has expired the filter no longer matches and the exception reaches the caller as it does now. This relies on a failed renewal leaving the old token response in place, which I expect of RefreshAccessToken but should confirm.

TestConnection stays on the strict check on purpose. It renews an expired token without saving the connection, so its new tokens live only in that instance. Applying the margin there would replace a token that still works with one that is never stored, for no gain to the person running the test. I extend the comment beside it so the difference does not look like an oversight.

Tests should pin the boundaries. With a zero or negative margin and a token that is still valid, CheckAccessToken must not call SaveConnection. A token that expires beyond the margin must also be left alone. With 30 seconds of life, a margin of 60 and a renewal that fails, the check must neither throw nor save; with the access token already expired, the same failure must throw. A successful early renewal must save once.

@@ -1,12 +1,14 @@
 /*
  * Holds the access and refresh tokens and business details for a Sage Business Cloud Accounting
  * connection and turns them into an API client. Connect first checks that both tokens are present.
- * It then refreshes the access token if it has expired, saving the connection so the new tokens
+ * It then refreshes the access token if it has expired, or is within the configured margin of its
+ * expiry, saving the connection so the new tokens
  * persist, and only then builds the client. ExpiryDate exposes the refresh token's expiry for
  * expiry notifications; after that date the refresh path throws and asks for a new login through
  * the connection manager.
  */
 using System;
+using System.Runtime.Serialization;
 using WeltaFen.SageOne.Api;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -33,9 +35,30 @@
         {
             get
             {
-                if (AccessTokenResponse != null) return AccessTokenResponse.expires <= DateTime.Now;
-                return false;
+                return AccessTokenExpiresBy(DateTime.Now);
             }
+        }
+
+        // Connections serialized before this setting existed hold no value for it. OptionalField
+        // lets them load, with the margin at zero.
+        [OptionalField]
+        private Int32 accessTokenRefreshMarginSeconds;
+
+        /// <summary>
+        /// How many seconds before its expiry the access token is refreshed. Zero or less refreshes
+        /// it only once it has expired. Keep this below the lifetime of an access token, otherwise
+        /// every check refreshes it.
+        /// </summary>
+        public Int32 AccessTokenRefreshMarginSeconds
+        {
+            get { return accessTokenRefreshMarginSeconds; }
+            set { accessTokenRefreshMarginSeconds = value; }
+        }
+
+        private Boolean AccessTokenExpiresBy(DateTime moment)
+        {
+            if (AccessTokenResponse != null) return AccessTokenResponse.expires <= moment;
+            return false;
         }
         
         public Boolean RefreshTokenExpired
@@ -83,9 +106,19 @@
         { 
             // The connection is saved only after a refresh, so the stored tokens are replaced with
             // the newly issued ones.
-            if (AccessTokenExpired)
+            Int32 margin = Math.Max(0, AccessTokenRefreshMarginSeconds);
+            if (AccessTokenExpiresBy(DateTime.Now.AddSeconds(margin)))
             {
-                RefreshAccessToken();
+                try
+                {
+                    RefreshAccessToken();
+                }
+                catch (ConnectionException) when (!AccessTokenExpired)
+                {
+                    // Only the early refresh failed and the current token still works, so carry on
+                    // with it. A later check tries again.
+                    return;
+                }
                 connectionService.SaveConnection(this);
             }
         }
@@ -142,7 +175,8 @@
 		{
             Boolean result = PreValidate(out error);
             // A test with an expired access token refreshes it but does not save the connection,
-            // so the new tokens are held only in this instance.
+            // so the new tokens are held only in this instance. For that reason a test ignores
+            // AccessTokenRefreshMarginSeconds and leaves a token that is still valid alone.
             if (result && AccessTokenExpired) RefreshAccessToken();
 
             return result;
